When CONTEXT-PORT-REF is read, an attribute is recognised only if its equals sign touches its name. XML also allows whitespace there, so `S ="ab"` is passed over as unknown and its value is silently lost, and `DEST ="..."` fails the parse as if DEST were absent. Accept spaces, tabs and line breaks before the equals sign for all six attributes. Such an attribute must also count when repeats are rejected. A known name followed by whitespace but no equals sign should fail the parse instead of being passed over. Attributes written without the whitespace must read as today.

The reader tries six known names at the current position, one after another. Each test covers the name and the equals sign together: the S test wants 'S' at s.cur and '=' at s.cur + 1, and the DEST test wants '=' at s.cur + 4. That is stricter than XML, which allows whitespace between an attribute name and its equals sign. A document can therefore be well formed and still not be understood here.

What happens next depends on the attribute. When no test succeeds and the position is not at the end of the start tag, the loop calls SkipUnknownAttribute, which is meant for names this element does not know. For S, T, BASE, BLUEPRINT-VALUE and INDEX nothing more is said, so the value simply goes missing. I consider that the worse outcome, because the caller gets an object that looks complete. For DEST the parse fails, since DEST is the one attribute whose absence is an error, and the complaint is then misleading.

Take `S ="ab"` under the present lines. The character at s.cur is 'S', but the one at s.cur + 1 is a space, so the S test is false. The T, BASE, BLUEPRINT-VALUE and INDEX tests are false as well, and the text goes to SkipUnknownAttribute. m_S is never assigned and bS stays false. With the new lines the name matches, the space is passed, the equals sign is consumed, and StringAttribute reads from the opening quote, so m_S should become ab.

DEST goes the same way. In `DEST ="..."` the 8-byte compare against 0x0054005300450044L succeeds, because the four letters are right, but s.ptr[s.cur + 4] is a space and the whole condition fails. bDEST stays false although the attribute is plainly in the text. Under the new lines EnumAttribute is called just after the equals sign, exactly where it is called today for the tight spelling, and its result is cast to the enum as before.

The cause is the same in all six branches, so I do not want to widen six conditions separately. The equals sign is built into the matching: for BLUEPRINT-VALUE it is even the top character of the last constant, 0x003D00450055004CL, and the fixed advance of 16 counts it. Allowing whitespace means separating the name from what follows it, and that breaks the packed compare for the longest name anyway. One private method, MatchAttribute, can hold the rule once, and each branch keeps only its own assignment.

MatchAttribute compares the name character by character and then looks at the character after it. Only '=' or one of the four XML whitespace characters counts as the end of the name. That keeps a longer name such as `SX="1"` from being taken for S: the character after 'S' is 'X', the method returns false, and the position has not moved. The later tests and the unknown-attribute path then see the same text at the same place as they do now.

I give up the 8-byte reads on purpose. They save a few compares per name, but they rely on the byte order of the machine and force the reader to decode hex to see which attribute is meant. A plain loop usually fails on the first character, so the cost on a mismatch is small. The existing reservation of 16 characters still fits: the longest name, BLUEPRINT-VALUE, has 15 characters, and the one after it makes 16.

Whitespace can be of any length and can contain line breaks, so I do not want to look ahead across it with a growing offset from s.cur. That could run past the reserved characters, and a jump over a line break would probably leave the scanner's line information behind. Instead the method moves past the name and lets SkipWhitespace do the rest, as the loop already does between attributes. It then reserves one character before reading it, because the position may have moved beyond the earlier reservation.

Moving forward has a consequence: once the name and the whitespace are behind us, I cannot hand the text back to the unknown-attribute path. For `S >` the present S test fails on the space and the text goes to SkipUnknownAttribute. Under the new lines the method finds '>' where an equals sign has to be and throws XmlScanException. I think that is right, since a name without a value is not valid XML, but it is a visible change and the request has to name it.

For that failure I use Error.ExpectedTag with the attribute's name and s.lineStart. The wording suits a tag better than an attribute, but the member is already in use in this class for a missing DEST, and I would rather not assume that the error enum has a closer one. If it does, swapping it in later is a small matter. A bare name directly followed by '>' has no whitespace after it, so it returns false and takes the same route as today.

Repeats need the same care. At present `S="a" S ="b"` keeps a and passes over the second S, while `S="a" S="b"` throws DuplicatedAttribute. Once both spellings are recognised, both must count. I pass the branch's flag by reference, so the check sits next to the match and the flag is set as soon as the equals sign is consumed. The flag used to be set after the value was read, but an exception in between leaves ann altogether, so nothing can observe the difference.

The duplicate check runs before any whitespace is passed. That way the reported s.lineStart is the value at the attribute name, even if the equals sign sits on a later line. For the tight spelling the exception keeps the same error member, the same name and the same line value. The method also sets s.ctxTag to the name before comparing, as each branch does now, so the context during a value read is unchanged, and so is the order in which names are tried.

The owning reference class calls ann with its scanner and an out flag and stores the result as its CONTEXT_PORT_REF. Neither the signature nor the return type changes, so that call compiles as it is and gains the wider reading without any work. I leave whitespace after the equals sign alone: StringAttribute and EnumAttribute are already called at that position today, and whether they accept a space there still has to be checked separately.

Tests should read each of the six attributes with a space before the equals sign, and at least one with a tab and one with a line break, and compare the fields with those from the tight spelling. Further cases should pin the DuplicatedAttribute error for `S="a" S ="b"`, the failure for `S >`, and an unknown `SX="1"` that leaves S unset. A run with all six attributes written tightly guards what works today, BLUEPRINT-VALUE above all, because its length decides the reservation.

@@ -3,9 +3,10 @@
  * BLUEPRINT-VALUE and INDEX, and a text value, and converts it to and from XML text. Writing
  * starts at ToXml, which calls ToXml_Content to emit the start tag, the attributes in a fixed
  * order, the escaped text and the close tag, then adds a CRLF. Reading starts at FromXml, which
- * opens a scanner on the string and passes it to ann. ann matches attribute names by reading raw
- * characters through a pointer, then reads the text up to the close tag. A missing DEST is the
- * only absent attribute that fails a parse.
+ * opens a scanner on the string and passes it to ann. ann finds attribute names through
+ * MatchAttribute, which reads raw characters through a pointer and allows whitespace before the
+ * '=', then reads the text up to the close tag. A missing DEST is the only absent attribute that
+ * fails a parse.
  */
 using ValreRex.Xml.Dialects.File_APPLICATION_DATA_PROTOTYPE_IN_SYSTEM_INSTANCE_REFCONTEXT_PORT_REF;
 using System;
@@ -162,90 +163,42 @@
                     // The widest match below looks at 16 characters from s.cur, so the reservation
                     // covers every branch's lookahead.
                     s.ReserveSize(16);
-                    s.ctxTag = "DEST";
-                    // One character is tested first as a cheap filter. The long compare then
-                    // checks four UTF-16 characters in a single 8-byte read, and the name plus '='
-                    // is skipped before the value is read.
-                    if (s.ptr[s.cur + 1] == 'E' && *(long*)(s.ptr + s.cur) == 0x0054005300450044L && s.ptr[s.cur + 4] == '=')
-                    {
-                        s.cur += 5;
-                        if (bDEST)
-                        {
-                            throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicatedAttribute, "DEST", s.lineStart);
-                        }
+                    if (MatchAttribute(s, "DEST", ref bDEST))
+                    {
                         // EnumAttribute returns a position in the literal table, which is cast
                         // straight to the enum, so the enum order must match the table order.
                         item.m_DEST = (PORT_PROTOTYPE__SUBTYPES_ENUM)s.EnumAttribute(Literals.PORT_PROTOTYPE__SUBTYPES);
-                        bDEST = true;
-                        continue;
-                    }
-                    s.ctxTag = "S";
-                    // Single-letter names are compared one character at a time together with the
-                    // following '='.
-                    if (s.ptr[s.cur] == 'S' && s.ptr[s.cur + 1] == '=')
-                    {
-                        s.cur += 2;
-                        if (bS)
-                        {
-                            throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicatedAttribute, "S", s.lineStart);
-                        }
+                        continue;
+                    }
+                    if (MatchAttribute(s, "S", ref bS))
+                    {
                         item.m_S = s.StringAttribute();
-                        bS = true;
-                        continue;
-                    }
-                    s.ctxTag = "T";
-                    if (s.ptr[s.cur] == 'T' && s.ptr[s.cur + 1] == '=')
-                    {
-                        s.cur += 2;
-                        if (bT)
-                        {
-                            throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicatedAttribute, "T", s.lineStart);
-                        }
+                        continue;
+                    }
+                    if (MatchAttribute(s, "T", ref bT))
+                    {
                         item.m_T = s.StringAttribute();
-                        bT = true;
-                        continue;
-                    }
-                    s.ctxTag = "BASE";
-                    if (s.ptr[s.cur + 1] == 'A' && *(long*)(s.ptr + s.cur) == 0x0045005300410042L && s.ptr[s.cur + 4] == '=')
-                    {
-                        s.cur += 5;
-                        if (bBASE)
-                        {
-                            throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicatedAttribute, "BASE", s.lineStart);
-                        }
+                        continue;
+                    }
+                    if (MatchAttribute(s, "BASE", ref bBASE))
+                    {
                         item.m_BASE = s.StringAttribute();
-                        bBASE = true;
-                        continue;
-                    }
-                    s.ctxTag = "BLUEPRINT-VALUE";
-                    // Four 8-byte reads cover 16 characters, name and '=' together, which is why
-                    // s.cur advances by 16.
-                    if (s.ptr[s.cur + 1] == 'L' && *(long*)(s.ptr + s.cur) == 0x00450055004C0042L && *(long*)(s.ptr + s.cur + 4) == 0x004E004900520050L && *(long*)(s.ptr + s.cur + 8) == 0x00410056002D0054L && *(long*)(s.ptr + s.cur + 12) == 0x003D00450055004CL)
-                    {
-                        s.cur += 16;
-                        if (bBLUEPRINT_VALUE)
-                        {
-                            throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicatedAttribute, "BLUEPRINT-VALUE", s.lineStart);
-                        }
+                        continue;
+                    }
+                    if (MatchAttribute(s, "BLUEPRINT-VALUE", ref bBLUEPRINT_VALUE))
+                    {
                         item.m_BLUEPRINT_VALUE = s.StringAttribute();
-                        bBLUEPRINT_VALUE = true;
-                        continue;
-                    }
-                    s.ctxTag = "INDEX";
-                    if (s.ptr[s.cur + 1] == 'N' && *(long*)(s.ptr + s.cur) == 0x00450044004E0049L && s.ptr[s.cur + 4] == 'X' && s.ptr[s.cur + 5] == '=')
-                    {
-                        s.cur += 6;
-                        if (bINDEX)
-                        {
-                            throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicatedAttribute, "INDEX", s.lineStart);
-                        }
+                        continue;
+                    }
+                    if (MatchAttribute(s, "INDEX", ref bINDEX))
+                    {
                         item.m_INDEX = s.StringAttribute();
-                        bINDEX = true;
                         continue;
                     }
                 }
-                // No known name matched. The loop ends at '>' or "/>"; any other text is taken as
-                // an unknown attribute, skipped, and the loop continues.
+                // No known name matched, and s.cur has not moved since the whitespace before it.
+                // The loop ends at '>' or "/>"; any other text is taken as an unknown attribute,
+                // skipped, and the loop continues.
                 if (s.ptr[s.cur] == '>' || (s.ptr[s.cur] == '/' && s.ptr[s.cur + 1] == '>'))  break;
                 s.SkipUnknownAttribute();
             }
@@ -276,5 +229,40 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Tests for sName at the scanner's position. On a match it moves past the name, any
+        /// whitespace and the '=', and sets bSeen. When it returns false, s.cur is unchanged. The
+        /// caller must have reserved the name's length plus one character.
+        /// </summary>
+        private static unsafe bool MatchAttribute(global::Native.XmlStreamScanner s, string sName, ref bool bSeen)
+        {
+            s.ctxTag = sName;
+            for (int i = 0; i < sName.Length; i++)
+            {
+                if (s.ptr[s.cur + i] != sName[i]) return false;
+            }
+            // Any other character here means a longer, unknown name or a name without a value.
+            char cNext = s.ptr[s.cur + sName.Length];
+            if (cNext != '=' && cNext != ' ' && cNext != '\t' && cNext != '\r' && cNext != '\n') return false;
+            if (bSeen)
+            {
+                throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicatedAttribute, sName, s.lineStart);
+            }
+            s.cur += sName.Length;
+            if (cNext != '=')
+            {
+                s.SkipWhitespace();
+                s.ReserveSize(1);
+                // A missing '=' is reported as ExpectedTag, as a missing DEST is.
+                if (s.ptr[s.cur] != '=')
+                {
+                    throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.ExpectedTag, sName, s.lineStart);
+                }
+            }
+            s.cur += 1;
+            bSeen = true;
+            return true;
+        }
     }
 }
